The BalloonPop mode configuration loader fails quietly or opaquely in several ways. A mode element whose component name it does not recognise silently becomes an apple balloon. A missing or malformed mode XML asset ends in a bare exception that does not say which asset or object was involved. The editor-only debug dump does not show how elements were mapped. If nothing is subscribed to the completion event, the mode never reports that configuration finished. I want clear log output for each of these cases, so that broken XML or scene wiring is easy to find. Configuration results and exceptions should stay exactly as they are.

The config manager reads its mode definition from the `modeXMLHeader` text asset. `GenerateModeConfigData` wraps the asset text in a `StringReader` and passes the whole string to `BalloonPopHeader.DeserializeMode`. `DeserializeModeData` then walks `mode.modeElements` and maps each lower-cased `GetComponent` name to an integer code in `modeConfiguration`. Finally `DispatchModeConfigComplete` raises `MODE_CONFIGURATION_COMPLETE`, which is how the game manager, and the tests that subscribe to it, learn that configuration is done.

Each of these stages has a diagnostic blind spot. The mapping loop is an if/else-if chain with no final else. `modeConfiguration` is created with `new int[...]`, so every slot starts at 0, and 0 is `appleBalloon`. An element named "Kiwi_Balloon", or a typo such as "banan_balloon", ends up as 0, an apple balloon, and nothing says so. An element named "Apple_Balloon" lower-cases to "apple_balloon" and also ends up as 0, legitimately. The two cases cannot be told apart from the result. I will add a final else that logs a warning naming the element index and the raw component string, and keep the value at 0. That way the configuration a caller gets is unchanged and only the log differs.

In `GenerateModeConfigData`, an unassigned `modeXMLHeader` throws a NullReferenceException on `.text`. Malformed XML probably throws from inside the deserializer. Either way the exception carries no hint of which manager or asset failed. I will wrap the read and deserialize in a try/catch that logs the game object's name, the asset's name (or a note that none is assigned), and the exception type and message, and then rethrows with a bare `throw;`. That keeps the original exception and stack trace, so callers see exactly what they see today. I prefer this to a null guard that returns early. An early return would leave `mode` null and move the failure to a more confusing spot in `DeserializeModeData`, which changes behaviour. After a successful call I also log an error if `mode` or `mode.modeElements` came back null. The following `mode.modeElements.Length` would still throw as it does now, but with an explanation beside it.

`DebugLogModeData` only runs in the editor. It starts with `modeXMLReader.ReadToEnd()`, whose result is discarded. The reader was already consumed in `GenerateModeConfigData`, so that call returns an empty string and does nothing. I will replace it with a summary line: device name, element count, and the resolved `modeConfiguration` codes joined with `string.Join` over `Array.ConvertAll`. The serialized XML dump beneath it stays as it is. For two elements, "apple_balloon" and "tomato_balloon", the summary would read "configuration [0, 5]". That makes mismatches between the XML and the resulting codes visible at a glance.

In `DispatchModeConfigComplete`, when `MODE_CONFIGURATION_COMPLETE` is null the code falls through to `OnModeConfigurationComplete(e)`. That method copies the same null handler and does nothing. A scene where the game manager never subscribed therefore finishes configuration and then silently stalls. I will turn the else into a block that logs a warning naming the object and saying the game manager will not be notified. It still calls `OnModeConfigurationComplete(e)` afterwards, so the virtual hook keeps firing for any subclass.

The new messages use the severities that fit. Warnings cover recoverable oddities: an unknown component and no subscribers. Errors cover failures that are about to throw anyway. The normal path, where the tests construct the manager with valid XML and subscribe a handler, emits no new warnings or errors, only the editor summary line. This matters because Unity's test runner treats unexpected error logs as failures. Announced game objects, codes and exception types all stay the same.

One edge case is a `GetComponent` value that is itself null. `.ToLower()` already throws in the first comparison, so the new else branch is never reached. I am not changing that path. Exceptions thrown by the deserializer keep their type because of the rethrow.

A test should feed XML containing an unknown component name. It should assert that the corresponding `modeConfiguration` entry is still 0, that the completion event is still announced once, and that a warning mentioning the index and the name is logged. A second test can raise the configuration with no subscriber and expect the warning. A third can pass invalid XML, expect the same exception as before, and expect the error log naming the asset.

@@ -477,10 +477,22 @@
 	*/
 	
 	private void GenerateModeConfigData() {
-		modeXMLReader = new StringReader(modeXMLHeader.text);
-				
-		// now we finally "read the mode configuration file"
-		mode = (BalloonPopHeader)BalloonPopHeader.DeserializeMode(modeXMLReader.ReadToEnd());
+		try {
+			modeXMLReader = new StringReader(modeXMLHeader.text);
+			
+			// now we finally "read the mode configuration file"
+			mode = (BalloonPopHeader)BalloonPopHeader.DeserializeMode(modeXMLReader.ReadToEnd());
+		} catch (Exception ex) {
+			string source = (modeXMLHeader == null) ? "<no modeXMLHeader assigned>" : "'" + modeXMLHeader.name + "'";
+			Debug.LogError("mgr_Config_BalloonPop on '" + gameObject.name + "': failed to read mode configuration from " + source + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+			throw;
+		}
+		
+		if (mode == null) {
+			Debug.LogError("mgr_Config_BalloonPop on '" + gameObject.name + "': mode configuration deserialized to null");
+		} else if (mode.modeElements == null) {
+			Debug.LogError("mgr_Config_BalloonPop on '" + gameObject.name + "': mode configuration contains no modeElements");
+		}
 	}
 	
 	private void DeserializeModeData() {
@@ -522,6 +534,9 @@
 				modeConfiguration[i] = holidayBalloon;
 			} else if(mode.modeElements[i].GetComponent.ToLower() == "figglecorn_balloon") {
 				modeConfiguration[i] = figglecornBalloon;
+			} else {
+				// unrecognized names keep the default value of 0 and therefore behave as apple balloons
+				Debug.LogWarning("mgr_Config_BalloonPop: mode element " + i + " has unrecognized component '" + mode.modeElements[i].GetComponent + "'; falling back to apple_balloon");
 			}
 		}
 		
@@ -535,7 +550,7 @@
 	}
 	
 	private void DebugLogModeData() {
-		modeXMLReader.ReadToEnd();
+		Debug.Log("mgr_Config_BalloonPop: device '" + mode.DeviceName + "', " + mode.modeElements.Length + " mode elements, configuration [" + string.Join(", ", Array.ConvertAll(modeConfiguration, c => c.ToString())) + "]");
 		string modeXMLDebug = mode.SerializeMode(OUTPUT_TYPE.TO_STRING);		
 		
 		Debug.Log("::: " + modeXMLDebug + " :::");
@@ -553,8 +568,10 @@
 		
         if (MODE_CONFIGURATION_COMPLETE != null)
             MODE_CONFIGURATION_COMPLETE(this, e);
-        else
+        else {
+			Debug.LogWarning("mgr_Config_BalloonPop on '" + gameObject.name + "': mode configuration complete but nothing is subscribed to MODE_CONFIGURATION_COMPLETE; the game manager will not be notified");
 			OnModeConfigurationComplete(e);
+		}
 	}
 	
 	// take wave data and instantiate it
